The task store can only save one download task per call. Each save opens its own connection and commits its own transaction, so a caller holding several tasks, for example when writing out the whole list at once, pays for a separate open and commit per task. A failure part-way also leaves some of those tasks saved and the rest not. I want a way to save a set of tasks in one call, stored all together or not at all. Saving a single task must keep working and behaving exactly as it does now.

Today the only way to write tasks is `SaveTaskAsync`, which takes one `TorrentTaskRecord`. After `EnsureInit` it opens a new `SqliteConnection` and begins a transaction. It builds the upsert with twenty `AddWithValue` calls and runs it, deletes the task's `task_files` rows, and inserts the current files through a reused command with typed parameters. Then it commits. Everything happens inside one try whose finally disposes the transaction, so a throw anywhere rolls that one task back.

The gap shows as soon as a caller has more than one record. The download manager calls `SaveTaskAsync(record)` for individual records. Writing N tasks therefore means N connections opened, N transactions begun and N commits, and each commit is a separate durable write. Nothing ties the N saves together either. If the third of three saves throws, for instance because two of its files share an `Idx` and break the `(info_hash, idx)` primary key, the first two tasks are already committed and only the third is rolled back. The stored set is then half old and half new.

What I want is a batch entry point, `SaveTasksAsync`, that takes a collection of records and writes them all on one connection inside one transaction. Each task gets exactly the treatment `SaveTaskAsync` gives it today: the upsert, the wholesale replacement of its file rows and the same NULL handling. The commit happens once at the end. `SaveTaskAsync` then becomes a thin wrapper that passes a one-element array to the batch method, so there is a single code path and no second copy of the long column list to keep in step.

One alternative would be a private helper that takes a connection, a transaction and one record, called in a loop. That would rebuild the upsert command and its twenty parameters for every task. The file insert already shows the better pattern: one command with typed parameters added once, with only `Value` reassigned per row. I extend that pattern to the upsert and to the delete. All three commands are created once before the loop, their parameters are declared once with `SqliteType.Text`, `Integer` or `Real`, and the loop only assigns values and executes. The `if (task.Files.Count > 0)` guard around the file insert goes away because the insert command is now prepared once for the batch. A task with an empty `Files` list simply runs the inner loop zero times, so it still ends up with no file rows, as before.

The parameter types follow what the values are and what `LoadAllAsync` reads back. Strings such as name, status, category, notes, the type and mode values and the optional paths and URIs are `Text`. The added date, total size and the accelerate flag are `Integer`; the flag stays 1 or 0 as before. Progress and the four currency amounts are `Real`. `AddWithValue` previously inferred the same storage classes from the CLR types: long and int become integer, double becomes real and string becomes text. So the stored bytes do not change, and `LoadAllAsync` reads them back with the same `GetInt64`, `GetDouble` and `GetString` calls. The optional columns still receive `DBNull.Value` when the property is null, so they hold SQL NULL and come back as null.

Here is a single save under both versions. A record with hash "h1", two files with `Idx` 0 and 1, and a null `MagnetUri` currently gets one connection and one transaction. The upsert writes NULL into `magnet_uri`, the delete clears old "h1" file rows, two inserts run, and one commit follows. Under the new code `SaveTaskAsync` forwards `new[] { task }`, and the batch method does the same work in the same order on one connection with one commit. A caller sees the same rows and the same result.

Now a batch of three records, "a", "b" and "c", where "c" carries two files with the same `Idx`. Today three separate calls leave "a" and "b" committed and "c" rolled back. With the batch method all three upserts and the file rows of "a" and "b" sit in the one open transaction when the duplicate insert for "c" throws. The finally disposes the uncommitted transaction, and none of the three changes are stored. The comments that describe rollback have to say this now. The comment above the file insert used to say the whole save rolls back, and the comment above the commit spoke of one task's previous state. Both get reworded to cover every task in the batch.

The same hash can appear twice in one collection. The loop writes in the given order, and each pass upserts the row and deletes and reinserts that hash's file rows. So the later record wins on every column and on the file list, which matches two consecutive `SaveTaskAsync` calls. I state that in the doc comment rather than rejecting duplicates, because rejecting them would be a new failure mode with no need behind it.

An empty collection should not open a connection just to commit nothing. I take `IReadOnlyCollection<TorrentTaskRecord>` so the count is known without enumerating, and I return right after `EnsureInit` when it is zero. I keep `EnsureInit` before that early return so that even an empty call still brings the schema up, as every other public method does. Arrays and lists both satisfy that interface, so callers can pass whatever they already hold.

`SaveTaskAsync` keeps its name and its signature of a record plus an optional token, so `SaveTaskAsync(record)` in the download manager compiles unchanged. The method changes from `async` to an expression that returns the batch method's task. That is safe because the batch method is itself `async`, so every exception, including a null-reference from a null record inside the loop, still surfaces through the returned task rather than synchronously. A null record fails at the same point as before, the first read of `task.InfoHash` after the transaction is open.

Several comments have to follow the code. The header comment said saving writes a task row in one transaction; it now says one task or a batch, one transaction per call. The comment above the upsert SQL lists what must change when a column is added. That list now includes both the parameter declaration and the per-task value assignment, since those are in two places. The comments about NULL handling and the 1-or-0 flag move with the value assignments into the loop. The upsert's SQL text itself stays character for character the same, as does the delete statement and the file insert statement.

Nothing else in the file depends on this. `LoadAllAsync`, `DeleteAsync` and the migration code are untouched. The schema and `user_version` stay where they are, so an existing database file is read and written exactly as before.

A test should save three tasks through `SaveTasksAsync` and load them back, checking every column, including NULLs and the file order. It should also save a batch whose last task has a duplicate `Idx`, expect the throw, and confirm that `LoadAllAsync` returns the state from before the call, with none of the batch's tasks added or changed. Further cases should check that a batch containing the same hash twice keeps the later record and its file list, and that an empty collection leaves the store unchanged.

@@ -3,7 +3,8 @@
  * only fixes the database location. Schema creation and upgrades happen lazily on the first save,
  * load or delete: EnsureInit calls InitializeAsync, which runs under a semaphore until one run
  * succeeds. Each public method opens its own short-lived connection from the shared connection
- * string. Saving writes a task row and replaces its file rows in one transaction. Loading groups
+ * string. Saving writes one task or a whole batch, upserting each task row and replacing its file
+ * rows, all in one transaction per call. Loading groups
  * all file rows by info hash before attaching them to tasks, and deleting relies on the
  * foreign-key cascade to remove file rows.
  */
@@ -160,9 +161,20 @@
     /// Writes one task and its full file list as a unit. Saving the same InfoHash again overwrites
     /// the stored values instead of adding a row.
     /// </summary>
-    public async Task SaveTaskAsync(TorrentTaskRecord task, CancellationToken ct = default)
+    public Task SaveTaskAsync(TorrentTaskRecord task, CancellationToken ct = default)
+        => SaveTasksAsync(new[] { task }, ct);
+
+    /// <summary>
+    /// Writes several tasks, each with its full file list, on one connection and in one
+    /// transaction, so either all of them are stored or none are. Each task is written as
+    /// SaveTaskAsync writes it, in the order given; when the same InfoHash occurs twice, the later
+    /// record wins, file list included. An empty collection stores nothing.
+    /// </summary>
+    public async Task SaveTasksAsync(IReadOnlyCollection<TorrentTaskRecord> tasks, CancellationToken ct = default)
     {
         await EnsureInit(ct).ConfigureAwait(false);
+        // Nothing to write, so no connection or transaction is opened.
+        if (tasks.Count == 0) return;
         await using var conn = new SqliteConnection(_connectionString);
         await conn.OpenAsync(ct).ConfigureAwait(false);
         var tx = (SqliteTransaction)await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
@@ -172,8 +184,9 @@
             cmd.Transaction = tx;
             // On an info_hash clash the upsert updates the row in place, so it is never deleted
             // and the cascade never fires; every listed column is overwritten, added_date
-            // included. Adding a column means changing the column, VALUES and SET lists, the
-            // parameters below and LoadAllAsync, along with a new migration.
+            // included. Adding a column means changing the column, VALUES and SET lists, both the
+            // parameter declarations and the per-task values below, and LoadAllAsync, along with a
+            // new migration.
             cmd.CommandText = @"INSERT INTO tasks (info_hash, name, magnet_uri, added_date, status, total_size, progress,
                    category, notes, download_url, local_torrent_path, download_type, owner_user_id,
                    local_save_path, accelerate_enabled,
@@ -200,53 +213,79 @@
     currency_spent=excluded.currency_spent,
     currency_earned_confirmed=excluded.currency_earned_confirmed,
     currency_spent_confirmed=excluded.currency_spent_confirmed;";
-            cmd.Parameters.AddWithValue("$h", task.InfoHash);
-            cmd.Parameters.AddWithValue("$n", task.Name);
-            // Null properties go in as DBNull.Value so the column holds SQL NULL, which
-            // LoadAllAsync turns back into null via IsDBNull.
-            cmd.Parameters.AddWithValue("$m", (object?)task.MagnetUri ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("$d", task.AddedDate);
-            cmd.Parameters.AddWithValue("$s", task.Status);
-            cmd.Parameters.AddWithValue("$sz", task.TotalSize);
-            cmd.Parameters.AddWithValue("$p", task.Progress);
-            cmd.Parameters.AddWithValue("$c", task.Category);
-            cmd.Parameters.AddWithValue("$nt", task.Notes);
-            cmd.Parameters.AddWithValue("$du", (object?)task.DownloadUrl ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("$ltp", (object?)task.LocalTorrentPath ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("$dt", task.DownloadTypeValue);
-            cmd.Parameters.AddWithValue("$o", (object?)task.OwnerUserId ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("$lp", (object?)task.LocalSavePath ?? DBNull.Value);
-            // Stored as integer 1 or 0, and LoadAllAsync reads any nonzero value as true.
-            cmd.Parameters.AddWithValue("$ae", task.AccelerateEnabled ? 1 : 0);
-            cmd.Parameters.AddWithValue("$um", task.UploadModeValue);
-            cmd.Parameters.AddWithValue("$ce", task.CurrencyEarned);
-            cmd.Parameters.AddWithValue("$cs", task.CurrencySpent);
-            cmd.Parameters.AddWithValue("$cec", task.CurrencyEarnedConfirmed);
-            cmd.Parameters.AddWithValue("$csc", task.CurrencySpentConfirmed);
-            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            // The upsert, the file delete and the file insert are each built once for the whole
+            // batch with typed parameters, and only their values change from task to task.
+            var pHash = cmd.Parameters.Add("$h", SqliteType.Text);
+            var pName = cmd.Parameters.Add("$n", SqliteType.Text);
+            var pMagnet = cmd.Parameters.Add("$m", SqliteType.Text);
+            var pAdded = cmd.Parameters.Add("$d", SqliteType.Integer);
+            var pStatus = cmd.Parameters.Add("$s", SqliteType.Text);
+            var pSize = cmd.Parameters.Add("$sz", SqliteType.Integer);
+            var pProgress = cmd.Parameters.Add("$p", SqliteType.Real);
+            var pCategory = cmd.Parameters.Add("$c", SqliteType.Text);
+            var pNotes = cmd.Parameters.Add("$nt", SqliteType.Text);
+            var pUrl = cmd.Parameters.Add("$du", SqliteType.Text);
+            var pTorrentPath = cmd.Parameters.Add("$ltp", SqliteType.Text);
+            var pType = cmd.Parameters.Add("$dt", SqliteType.Text);
+            var pOwner = cmd.Parameters.Add("$o", SqliteType.Text);
+            var pSavePath = cmd.Parameters.Add("$lp", SqliteType.Text);
+            var pAccelerate = cmd.Parameters.Add("$ae", SqliteType.Integer);
+            var pUploadMode = cmd.Parameters.Add("$um", SqliteType.Text);
+            var pEarned = cmd.Parameters.Add("$ce", SqliteType.Real);
+            var pSpent = cmd.Parameters.Add("$cs", SqliteType.Real);
+            var pEarnedConfirmed = cmd.Parameters.Add("$cec", SqliteType.Real);
+            var pSpentConfirmed = cmd.Parameters.Add("$csc", SqliteType.Real);
 
             // The file list is replaced wholesale: old rows for this hash are removed before the
             // current ones go in, so files dropped from task.Files disappear too.
             var delCmd = conn.CreateCommand();
             delCmd.Transaction = tx;
             delCmd.CommandText = "DELETE FROM task_files WHERE info_hash = $h;";
-            delCmd.Parameters.AddWithValue("$h", task.InfoHash);
-            await delCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-
-            // With an empty Files list, the task ends up with no file rows.
-            if (task.Files.Count > 0)
+            var pDelHash = delCmd.Parameters.Add("$h", SqliteType.Text);
+
+            // One file insert command is reused for every file of every task. Two files of one
+            // task with the same Idx break the (info_hash, idx) key, so the insert throws and the
+            // whole batch, every task row included, rolls back.
+            var insFile = conn.CreateCommand();
+            insFile.Transaction = tx;
+            insFile.CommandText = "INSERT INTO task_files (info_hash, idx, path, length) VALUES ($h, $i, $p, $l);";
+            var pH = insFile.Parameters.Add("$h", SqliteType.Text);
+            var pI = insFile.Parameters.Add("$i", SqliteType.Integer);
+            var pP = insFile.Parameters.Add("$p", SqliteType.Text);
+            var pL = insFile.Parameters.Add("$l", SqliteType.Integer);
+
+            foreach (var task in tasks)
             {
-                // One command with typed parameters is reused, and only its values change per
-                // file. Two files with the same Idx break the (info_hash, idx) key, so the insert
-                // throws and the whole save, task row included, rolls back.
-                var insFile = conn.CreateCommand();
-                insFile.Transaction = tx;
-                insFile.CommandText = "INSERT INTO task_files (info_hash, idx, path, length) VALUES ($h, $i, $p, $l);";
-                var pH = insFile.Parameters.Add("$h", SqliteType.Text);
-                var pI = insFile.Parameters.Add("$i", SqliteType.Integer);
-                var pP = insFile.Parameters.Add("$p", SqliteType.Text);
-                var pL = insFile.Parameters.Add("$l", SqliteType.Integer);
-
+                pHash.Value = task.InfoHash;
+                pName.Value = task.Name;
+                // Null properties go in as DBNull.Value so the column holds SQL NULL, which
+                // LoadAllAsync turns back into null via IsDBNull.
+                pMagnet.Value = (object?)task.MagnetUri ?? DBNull.Value;
+                pAdded.Value = task.AddedDate;
+                pStatus.Value = task.Status;
+                pSize.Value = task.TotalSize;
+                pProgress.Value = task.Progress;
+                pCategory.Value = task.Category;
+                pNotes.Value = task.Notes;
+                pUrl.Value = (object?)task.DownloadUrl ?? DBNull.Value;
+                pTorrentPath.Value = (object?)task.LocalTorrentPath ?? DBNull.Value;
+                pType.Value = task.DownloadTypeValue;
+                pOwner.Value = (object?)task.OwnerUserId ?? DBNull.Value;
+                pSavePath.Value = (object?)task.LocalSavePath ?? DBNull.Value;
+                // Stored as integer 1 or 0, and LoadAllAsync reads any nonzero value as true.
+                pAccelerate.Value = task.AccelerateEnabled ? 1 : 0;
+                pUploadMode.Value = task.UploadModeValue;
+                pEarned.Value = task.CurrencyEarned;
+                pSpent.Value = task.CurrencySpent;
+                pEarnedConfirmed.Value = task.CurrencyEarnedConfirmed;
+                pSpentConfirmed.Value = task.CurrencySpentConfirmed;
+                await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+                pDelHash.Value = task.InfoHash;
+                await delCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+                // With an empty Files list, the inner loop inserts nothing and the task ends up
+                // with no file rows.
                 pH.Value = task.InfoHash;
                 foreach (var f in task.Files)
                 {
@@ -257,8 +296,9 @@
                 }
             }
 
-            // Other connections see nothing until this commit. An exception before it keeps the
-            // previous stored state once the transaction is disposed.
+            // Other connections see nothing until this commit, which covers every task in the
+            // batch. An exception before it, from any task, keeps the previous stored state of all
+            // of them once the transaction is disposed.
             await tx.CommitAsync(ct).ConfigureAwait(false);
         }
         finally
